SQL texts in the embedded .sql resources cannot share fragments. Two statements that need the same piece must each carry a copy, and copies drift apart. Let a statement include another tag's text by writing <%=TAG%> in its body, whichever resource defines that tag, with nested references working too. Asking for a statement whose reference is unknown, circular or unclosed should fail with an ArgumentException, while other statements stay usable. Statements without references must come back as they do today. A marker that begins with an equals sign therefore no longer starts a new statement.

Today GetStatements makes sure the dictionary is loaded, builds a key from the upper-cased alias between the two markers, and returns the stored text exactly as it finds it. Nothing is composed on the way out, so a fragment that two statements need has to be written twice. The callers suggest where that hurts: the folder search asks for FOLDER_INSERT and FOLDER_INSERT_WITH_CHILDREN separately and formats both with the same folder id, so their texts probably overlap. I would still have to look at the scripts to be sure of that.

The syntax I want is <%=TAG%>, because it stays close to the header marker the scripts already use. The parser does not allow it now, though. It looks for the next "<%" and takes whatever it finds there as the end of the current statement, so the extra equals sign makes no difference. A reference written today cuts its statement short and opens a new one under an odd name, without any error.

A small script shows it. Take "<%a%>SELECT 1 <%=b%> X<%b%>WHERE 2". With the present lines, asking for "a" returns "SELECT 1 " and the trailing " X" lands under a tag named "=B". With the new lines, the search for the next header steps over the "<%=" marker, so the stored text of "a" is "SELECT 1 <%=b%> X", and asking for "a" returns "SELECT 1 WHERE 2 X". Asking for "b" returns "WHERE 2" in both cases.

The main choice is when to substitute. Doing it while parsing fails as soon as a reference points forward, as it does in that example, or into a resource that has not been read yet. A second pass at the end of loading would solve the ordering, but one bad reference anywhere would then throw during the load, and ScriptStatements might already be non-null by then. I prefer to expand at lookup. By that time every resource has been read, and a broken reference affects only the statements that reach it.

Expanding at lookup also keeps the threading picture simple. The lock covers only the initial fill, and the lookup already runs outside it. The expansion only reads the dictionary and keeps its working state in a list created per call, so I do not need to widen the lock. I could write the expanded text back to save work, but that would be a write outside the lock, and joining a few strings is cheap next to running the SQL.

The lookup moves into a recursive helper, ExpandTag, which takes the alias and the chain of tags being expanded. Using the same lookup for the outer tag and for references means both follow the same rules: the name is upper-cased, and an unknown one throws the existing "Invalid sql tag '{0}' specified" message. For a bad reference the message names the missing tag rather than the statement that mentions it, which is the name one needs to search the scripts for. A text with no "<%=" in it is returned straight from the dictionary, so existing statements come back unchanged.

Recursion needs protection against loops. If "a" refers to "b" and "b" refers back to "a", the helper would otherwise run until the stack overflows, which takes the process down. The chain holds the keys currently being expanded, and meeting one of them again throws an ArgumentException. Each key leaves the chain once its text is complete, so a statement that uses the same fragment twice, or reaches it by two routes, is not mistaken for a loop.

An unclosed reference needs a decision as well. Because the header search skips "<%=", a script such as "<%a%>SELECT <%=b" keeps the stray marker inside the text of "a". Sending that to the server would give an obscure syntax error, so the helper throws and names the tag instead. This also means the comment about a "<%" without a closing marker is now true of headers only, and I reword it to say so.

Two consequences deserve attention. Included text is inserted as it stands, line breaks included, so a reference inside a single-line SQL comment could spill past it. Format placeholders in a fragment arrive before the caller applies AppendFormat, so their numbers have to suit every statement that includes the fragment. Also, a header that begins with an equals sign stops being a header. None of the tags the callers ask for starts that way, but the scripts should be checked for such markers.

Tests should pin down a forward reference, a nested one, the same fragment used twice in one statement, and a lower-case name in the marker. On the failing side they should cover an unknown tag, a two-step loop and a missing closing marker, each throwing ArgumentException while an unrelated tag still resolves. One more should confirm that a statement without references returns exactly its stored text.

@@ -3,6 +3,9 @@
  * into SQL texts marked by <%TAG%> headers, and returns them by tag. The dictionary is filled
  * once, on the first GetStatements call, inside a lock on the type. Later calls reuse it without
  * reading the resources again.
+ *
+ * A text may include the text of another tag by writing <%=TAG%>. References are replaced when a
+ * statement is requested, so they may point to any tag in any resource.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,6 @@
 
 		public static string GetStatements(string alias)
 		{
-			string scriptText;
 			lock (typeof(SqlResources))
 			{
 				if (ScriptStatements == null)
@@ -29,12 +31,51 @@
 				}
 			}
 
+			return ExpandTag(alias, new List<string>());
+		}
+
+		/// <summary>
+		/// Returns the text of a tag with every reference in it replaced by the text of the tag it
+		/// names. openKeys holds the keys whose expansion is still in progress.
+		/// </summary>
+		private static string ExpandTag(string alias, List<string> openKeys)
+		{
 			// Keys keep their markers and are upper-cased, so alias "Foo" looks up "<%FOO%>". An
 			// unknown tag throws ArgumentException.
-			if (ScriptStatements.TryGetValue("<%" + alias.ToUpper() + "%>", out scriptText) == false)
+			string key = "<%" + alias.ToUpper() + "%>";
+			string scriptText;
+			if (ScriptStatements.TryGetValue(key, out scriptText) == false)
 				throw new ArgumentException(String.Format("Invalid sql tag '{0}' specified", alias));
 
-			return scriptText;
+			int refIdx = scriptText.IndexOf("<%=");
+			if (refIdx < 0)
+				return scriptText;
+
+			if (openKeys.Contains(key))
+				throw new ArgumentException(String.Format("Circular reference to sql tag '{0}'", alias));
+
+			openKeys.Add(key);
+
+			StringBuilder builder = new StringBuilder();
+			int startIdx = 0;
+			while (refIdx >= 0)
+			{
+				int closeIdx = scriptText.IndexOf("%>", refIdx);
+				if (closeIdx < 0)
+					throw new ArgumentException(String.Format("Unclosed reference in sql tag '{0}'", alias));
+
+				builder.Append(scriptText, startIdx, refIdx - startIdx);
+				builder.Append(ExpandTag(scriptText.Substring(refIdx + 3, closeIdx - refIdx - 3), openKeys));
+
+				startIdx = closeIdx + 2;
+				refIdx = scriptText.IndexOf("<%=", startIdx);
+			}
+			builder.Append(scriptText, startIdx, scriptText.Length - startIdx);
+
+			// The same tag may be used again elsewhere; only a tag inside itself is an error.
+			openKeys.RemoveAt(openKeys.Count - 1);
+
+			return builder.ToString();
 		}
 
 		private static void ReadScriptStatements()
@@ -70,7 +111,8 @@
 		/// <summary>
 		/// Example: "&lt;%a%&gt;SELECT 1&lt;%b%&gt;SELECT 2" yields "&lt;%A%&gt;" → "SELECT 1" and
 		/// "&lt;%B%&gt;" → "SELECT 2". Text before the first tag has no alias and is dropped. Line
-		/// breaks between tags stay part of the statement.
+		/// breaks between tags stay part of the statement. A reference such as "&lt;%=b%&gt;" is not
+		/// a header; it stays in the statement and is replaced by ExpandTag.
 		/// </summary>
 		private static void ParseScriptText(string scriptText)
 		{
@@ -81,6 +123,11 @@
 			while(true)
 			{
 				endIdx = scriptText.IndexOf("<%", startIdx);
+				// Step over references, which belong to the current statement.
+				while (endIdx >= 0 && String.CompareOrdinal(scriptText, endIdx, "<%=", 0, 3) == 0)
+				{
+					endIdx = scriptText.IndexOf("<%", endIdx + 3);
+				}
 				if (endIdx < 0)
                 {
                     endIdx = scriptText.Length;
@@ -102,7 +149,7 @@
                 }
 
                 startIdx = scriptText.IndexOf("%>", endIdx);
-                // A "<%" with no closing "%>" ends parsing, and the rest of the text is ignored.
+                // A header with no closing "%>" ends parsing, and the rest of the text is ignored.
                 if (startIdx < 0)
 				{
 					break;
